A ranking row misbehaves when something happens to it while its rank and score are fading. If the row is detached and reused mid-fade, the old change still lands later and puts the wrong player and click handler on it, or leaves its rank invisible. Overlapping changes also disturb each other.

A detached or rebound row should forget unfinished changes and be fully readable. The latest player change should win. A rank update arriving during a fade-out, even with no duration, should appear when that fade swaps. Changes on inactive rows should complete once they are active again.

Both animated paths on this row are coroutines that begin a fade, wait for it, swap the text and fade back. Nothing records that one of them is running. `BeforeDetach` removes the click handler and clears `ItemData`, but it has no way to reach a change that is still waiting. That is the root of the trouble: the row can be released while a piece of code still intends to write to it.

The worst case is reuse. Suppose a row shows player A, `ChangeItemData(B, 0.3f)` is called, and after 0.1 seconds the row is detached and initialized for player C. The coroutine captured the mode and click handler at the start, so when its fade-out ends it calls `BeforeDetach` and then `Initialize` with B and A's handler. The row meant for C now shows B, and a click goes to the wrong place. The ranking content class does call `BeforeDetach`, `ChangeItemData` and `UpdateRank` on its current row, so this sequence is a matter of timing, not of misuse.

The rank path fails differently. With `UpdateRank(0.3f)` in flight and a detach at 0.1 seconds, the coroutine comes back from the fade-out and reads `this.ItemData.Rank` while `ItemData` is null. It throws, and the fade-in never starts. The rank label is left at alpha 0, and since `Initialize` does not restore the labels' own alpha, the next player bound soon after gets an invisible rank.

Overlap is the third case. `TweenAlpha.Begin` reuses the tween on a label's object, and `SetOnFinished` puts the new callback in place of the old. If a rank fade starts on the rank label while an item change is waiting there, the item change's `waiting` flag is never cleared. That coroutine loops forever, the new player is never bound, and the score label, already sent to alpha 0, never comes back.

So the row needs one explicit notion of the change in progress. I want a small private object holding whether it is an item change, the data to bind, the duration, whether the swap has happened and whether the current fade has finished. A field points at it, and null means the row is at rest. Taking over is then a matter of replacing the field, and the tween callback writes only to the object it was created for, so a late callback from an abandoned change touches nothing that matters.

The obvious smaller fix is to keep the coroutines and stop them in `BeforeDetach`. It covers reuse, but not rows that go inactive: Unity ends coroutines when their game object is deactivated and does not resume them, and it refuses to start one on an inactive object. A row switched off halfway through would keep transparent labels and the old player. The class already has a per-frame `Update`, so I let that advance the change. It pauses with the row and carries on when the row is active again, as the tweens should too. It also runs in edit mode, where it returns at once because no change is in progress.

I considered doing the swap directly in the tween's finished callback, which would avoid polling. That means beginning a new tween on the same component from inside its own completion handling, and I would have to check how the NGUI version in use treats that. The present code deliberately only flips a flag there and acts elsewhere; I keep that separation. The cost is at most about a frame of delay.

`Initialize` currently serves both outside callers and the swap in the middle of a fade, and these want opposite things. An outside caller expects a clean, readable row. The swap must leave the labels transparent so that the fade-in reveals the new text. I therefore split the binding work into a private method that leaves the fade alone, and keep the public `Initialize` with its signature, cancelling first and then binding. `BeforeDetach` gets the same treatment, with the handler and data clearing in a private counterpart. Existing callers compile and use both as before.

Cancelling has to do more than clear the field, because a tween that is still enabled would keep driving the alpha. For the rank and score labels I disable the `TweenAlpha` if there is one and set the alpha to 1. A label that never had a tween is left alone, and when nothing is in progress the cancel returns immediately, so an ordinary rebind does not disturb any alpha set on the prefab.

For item changes the newest call wins. If B is requested and then D before B has appeared, the row fades from whatever alpha it has reached and binds D; B is never shown. A duration of 0 cancels the running fade and binds immediately with both labels readable. The click handler is read just before the swap instead of at the start. Since any outside rebind now cancels the change, the handler found there is the one belonging to the current binding.

Rank updates need a gentler rule. While a swap is still pending, whether for a new item or only a rank, the text is read from the data at the moment of the swap, so a second fade would add nothing. Take a label showing 5 with the rank going to 6 and then, 0.1 seconds into a 0.3 second fade, to 7. Today the second call restarts the fade-out, so 7 appears around 0.4 seconds and the first coroutine is stuck waiting. With the new rule the second call returns, and the first fade puts up 7 at around 0.3 seconds.

That rule has one consequence a caller can notice: `UpdateRank(0)` during a fade-out no longer changes the text instantly but lets it appear with the swap. Snapping would cut short an item change, and `ItemData` still refers to the outgoing player at that point, so its rank is the wrong one to write. It does rely on the caller having set the new rank on the incoming data object, which is probably how `ChangeRank` works but should be checked. During the fade-in the swap is done, so an update with no duration writes the text at once and a timed one starts its own rank fade. The score tween is already heading for 1 by then and finishes by itself.

One detail concerns failures inside the swap. I mark the change as swapped before doing the work. If binding throws, the next frame ends the change instead of repeating the same exception every frame. The labels stay transparent in that case, which matches where the coroutine leaves them today.

Tests should pin down the sequences: detach and rebind mid-fade keeps C's name, rank and handler with rank and score at alpha 1; detach during a rank fade throws nothing; an item change followed by a rank update still binds the new player and brings the score back; two item changes end on the second; and a row deactivated mid-fade finishes after reactivation. An undisturbed fade should still take one duration out and one back, and a duration of 0 on a resting row should still apply before the call returns.

@@ -2,14 +2,14 @@
  * Drives one row of the challenge war field ranking list, showing a player's name, rank, score,
  * grade icon and character icon. Initialize binds a data item and a click callback, and styles the
  * labels and background from the modeSettings entry that matches the chosen ModeType. BeforeDetach
- * undoes that binding, and every rebind has to go through it so the callback is not subscribed
- * twice. ChangeItemData and UpdateRank run coroutines that fade the rank and score labels out,
- * swap their text and fade them back. Because the class runs in edit mode, Update also restyles
+ * undoes that binding, and every rebind from outside has to go through it so the callback is not
+ * subscribed twice. ChangeItemData and UpdateRank fade the labels out, swap their text and fade
+ * them back; Update drives that transition, and Initialize and BeforeDetach drop it if it is
+ * unfinished. Because the class runs in edit mode, Update also restyles
  * the row whenever the serialized mode field changes in the inspector.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Linq;
 using UnityEngine;
 using TeldaRel.Transaction;
@@ -93,6 +93,19 @@
             Self,
         }
 
+        /// <summary>
+        /// One fade-out, swap and fade-in of the row. ItemData is used only when IsItemChange is
+        /// set; otherwise just the rank label fades and is refreshed.
+        /// </summary>
+        private class Transition
+        {
+            public bool IsItemChange { get; set; }
+            public IChallengeWarFieldRankingItemData ItemData { get; set; }
+            public float Duration { get; set; }
+            public bool IsSwapped { get; set; }
+            public bool IsFadeFinished { get; set; }
+        }
+
         [SerializeField]
         private List<ModeSetting> modeSettings = default(List<ModeSetting>);
 
@@ -158,7 +171,7 @@
 
         /// <summary>
         /// Handler that Initialize subscribes to ButtonClicked, kept so BeforeDetach can remove
-        /// exactly that handler and ChangeItemDataRoutine can pass it back in.
+        /// exactly that handler and SwapContent can pass it back in.
         /// </summary>
         private Action onButtonClicked = default(Action);
 
@@ -169,6 +182,11 @@
         private bool isModeInitialized = default(bool);
 
         /// <summary>
+        /// The transition in progress, or null while the row is at rest.
+        /// </summary>
+        private Transition transition = default(Transition);
+
+        /// <summary>
         /// Starts with an empty handler, so OnButtonClicked can invoke the event without a null
         /// check.
         /// </summary>
@@ -187,19 +205,31 @@
 
         /// <summary>
         /// Runs every frame, in edit mode too; UpdateMode returns at once unless mode has changed
-        /// since the last styling.
+        /// since the last styling, and UpdateTransition unless a fade has just finished.
         /// </summary>
         private void Update()
         {
             this.UpdateMode(false);
+            this.UpdateTransition();
         }
 
         /// <summary>
         /// Expects BeforeDetach to have run since any earlier Initialize with data; otherwise the
         /// old handler stays subscribed and one click fires both. A null itemData blanks the labels
-        /// and grade icon, hides the character icon and subscribes no handler.
+        /// and grade icon, hides the character icon and subscribes no handler. An unfinished
+        /// transition is dropped.
         /// </summary>
         public void Initialize(IChallengeWarFieldRankingItemData itemData, ModeType mode, Action onButtonClicked)
+        {
+            this.CancelTransition();
+            this.Bind(itemData, mode, onButtonClicked);
+        }
+
+        /// <summary>
+        /// Does the binding for Initialize and SwapContent. It leaves the labels' own alpha alone,
+        /// so text swapped during a transition stays transparent until the fade-in.
+        /// </summary>
+        private void Bind(IChallengeWarFieldRankingItemData itemData, ModeType mode, Action onButtonClicked)
         {
             // Applies the one-time Friends styling first, so the UpdateMode below restyles only
             // when the requested mode differs from Friends.
@@ -283,9 +313,15 @@
         /// <summary>
         /// Removes the handler Initialize subscribed and clears the data, so a pooled row can be
         /// rebound without stacking handlers. A second call does nothing more, because it finds
-        /// onButtonClicked null.
+        /// onButtonClicked null. An unfinished transition is dropped.
         /// </summary>
         public void BeforeDetach()
+        {
+            this.CancelTransition();
+            this.Unbind();
+        }
+
+        private void Unbind()
         {
             if (this.onButtonClicked != null)
             {
@@ -327,51 +363,21 @@
 
         /// <summary>
         /// Rebinds the row to new data while keeping its mode and click handler. A duration of 0 or
-        /// less swaps at once; otherwise the swap happens between a fade-out and a fade-in.
+        /// less swaps at once; otherwise the swap happens between a fade-out and a fade-in. Either
+        /// way the call replaces an unfinished transition, so the latest data wins.
         /// </summary>
         public void ChangeItemData(IChallengeWarFieldRankingItemData itemData, float duration = 0)
         {
-            StartCoroutine(this.ChangeItemDataRoutine(itemData, duration));
-        }
-
-        private IEnumerator ChangeItemDataRoutine(IChallengeWarFieldRankingItemData itemData, float duration)
-        {
-            // Captured before BeforeDetach clears onButtonClicked, so the same handler goes back
-            // into Initialize.
-            ModeType currentMode = this.mode;
-            Action onButtonClicked = this.onButtonClicked;
-
+            var next = new Transition { IsItemChange = true, ItemData = itemData, Duration = duration };
             if (duration <= 0)
             {
-                this.BeforeDetach();
-                this.Initialize(itemData, currentMode, onButtonClicked);
-                yield break;
-            }
-            
-            bool waiting = true;
-            // Only the rank tween's completion is awaited; both tweens start together with the
-            // same duration, so the score fade ends at the same time.
-            TweenAlpha hide = TweenAlpha.Begin(this.rankLabel.gameObject, duration, 0);
-            TweenAlpha.Begin(this.scoreLabel.gameObject, duration, 0);
-            hide.SetOnFinished(() => waiting = false);
-            while (waiting)
-            {
-                yield return null;
-            }
-
-            // Initialize does not reset the labels' own alpha, so the new text stays transparent
-            // until the fade-in below.
-            this.BeforeDetach();
-            this.Initialize(itemData, currentMode, onButtonClicked);
-
-            waiting = true;
-            TweenAlpha show = TweenAlpha.Begin(this.rankLabel.gameObject, duration, 1);
-            TweenAlpha.Begin(this.scoreLabel.gameObject, duration, 1);
-            show.SetOnFinished(() => waiting = false);
-            while (waiting)
-            {
-                yield return null;
-            }
+                this.CancelTransition();
+                this.SwapContent(next);
+                return;
+            }
+
+            this.transition = next;
+            this.BeginFade(0);
         }
 
         /// <summary>
@@ -381,42 +387,103 @@
         /// </summary>
         public void UpdateRank(float duration = 0)
         {
-            StartCoroutine(this.UpdateRankRoutine(duration));
-        }
-
-        private IEnumerator UpdateRankRoutine(float duration)
-        {
+            // A pending swap reads the rank when it happens, so it already covers this update.
+            if (this.transition != null && !this.transition.IsSwapped)
+            {
+                return;
+            }
+
             // Skips the fade when the label already shows the rank, for example rank 5 with the
             // label already reading "5".
             if (this.rankLabel.text == this.ItemData.Rank.ToString())
             {
-                yield break;
+                return;
             }
 
             if (duration <= 0)
             {
                 this.rankLabel.text = this.ItemData.Rank.ToString();
-                yield break;
-            }
-            
-            // Fades only the rank label out, swaps its text, then fades it back in; each phase
-            // takes duration seconds, so a duration of 0.3 makes the whole change take 0.6
-            // seconds.
-            bool waiting = true;
-            TweenAlpha hide = TweenAlpha.Begin(this.rankLabel.gameObject, duration, 0);
-            hide.SetOnFinished(() => waiting = false);
-            while (waiting)
-            {
-                yield return null;
-            }
-
-            this.rankLabel.text = this.ItemData.Rank.ToString();
-            waiting = true;
-            TweenAlpha show = TweenAlpha.Begin(this.rankLabel.gameObject, duration, 1);
-            show.SetOnFinished(() => waiting = false);
-            while (waiting)
-            {
-                yield return null;
+                return;
+            }
+
+            // Each phase takes duration seconds, so a duration of 0.3 makes the whole change take
+            // 0.6 seconds.
+            this.transition = new Transition { Duration = duration };
+            this.BeginFade(0);
+        }
+
+        /// <summary>
+        /// Swaps the content once the fade-out has finished and ends the transition once the
+        /// fade-in has. Running from Update lets a row deactivated midway carry on later.
+        /// </summary>
+        private void UpdateTransition()
+        {
+            if (this.transition == null || !this.transition.IsFadeFinished)
+            {
+                return;
+            }
+
+            if (this.transition.IsSwapped)
+            {
+                this.transition = null;
+                return;
+            }
+
+            // Marked first, so a swap that throws is not repeated every frame.
+            this.transition.IsSwapped = true;
+            this.SwapContent(this.transition);
+            this.BeginFade(1);
+        }
+
+        private void SwapContent(Transition transition)
+        {
+            if (!transition.IsItemChange)
+            {
+                this.rankLabel.text = this.ItemData.Rank.ToString();
+                return;
+            }
+
+            // Captured before Unbind clears it, so the same handler goes back into Bind.
+            Action onButtonClicked = this.onButtonClicked;
+            this.Unbind();
+            this.Bind(transition.ItemData, this.mode, onButtonClicked);
+        }
+
+        /// <summary>
+        /// Only the rank tween reports completion; the score tween starts with it and has the same
+        /// duration. The callback keeps its own transition, so a replaced one cannot affect the next.
+        /// </summary>
+        private void BeginFade(float alpha)
+        {
+            Transition transition = this.transition;
+            transition.IsFadeFinished = false;
+            TweenAlpha rankTween = TweenAlpha.Begin(this.rankLabel.gameObject, transition.Duration, alpha);
+            rankTween.SetOnFinished(() => transition.IsFadeFinished = true);
+            if (transition.IsItemChange)
+            {
+                TweenAlpha.Begin(this.scoreLabel.gameObject, transition.Duration, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Drops an unfinished transition and makes the labels it may have faded readable again.
+        /// </summary>
+        private void CancelTransition()
+        {
+            if (this.transition == null)
+            {
+                return;
+            }
+            this.transition = null;
+
+            foreach (var label in new UILabel[] { this.rankLabel, this.scoreLabel })
+            {
+                TweenAlpha tween = label.GetComponent<TweenAlpha>();
+                if (tween != null)
+                {
+                    tween.enabled = false;
+                    label.alpha = 1;
+                }
             }
         }
 
